The form editor test only ever works with a form that has a single page. Nothing checks that the pages of one form stay separate. A save that overwrote another page's fields, a preview that stopped after the first page, or a delete that took the other pages along would all go unnoticed. Please have the test also cover a form with two pages: each page keeps its own fields, the preview shows both, and deleting one page leaves the other with its fields and image intact. The existing one-page checks should stay as strict as they are.

Today the test loads the fields of one page, expects the preview text to be exactly SchuelerName, deletes that page and then deletes the form. With a single page, every request that carries a page ID hits the only page the form has. A server that ignored seiteID and worked on the whole form could therefore satisfy the loading, preview and deletion checks just as well as a correct one. The missing piece is a second page to act as a contrast.

I put the second page into the existing walk and not into a test of its own. A separate test would have to repeat the login, the form and the first upload, only to arrive at the state this test has already reached after the first preview. Adding the page after that preview also matters: the exact comparison with SchuelerName holds only while one field exists in the form, and I want it to remain exact. The cost is a longer test, but the steps already depend on each other.

The upload reuses the field dictionary with SeiteNr set to 2, along with the same PNG. The awkward part is the new page's ID. The form page should now link to both pages, so a plain match on EditFelder/ followed by digits would probably find the first page again. I exclude the known ID with a negative lookahead closed by a word boundary. If the first page is 41 and the second 42, the plain pattern yields 41 when that link comes first, while the new one passes over it and yields 42. If no second link exists the result is an empty string, so I assert against that at once; otherwise later requests would go out with no ID.

Both pages get a field of the same type and name, differing only in position: 20/30 on the first and 40/50 on the second. I avoid a second field type because the test offers no evidence of which others are accepted. I load the two lists only after both have been saved, since an overwrite would show up only then. Each list must contain its own position and must not contain the other's PosX. If a save replaced the fields of the whole form, the first list would lose PosX 20; if loading mixed the pages, the first list would contain PosX 40. Either way the test fails.

For the second preview I count occurrences of SchuelerName and expect 2, because how the text extraction separates pages is nothing this test should fix. A preview that prints only the first page gives 1 and fails. I am assuming that the preview covers every page of the form, which its form ID suggests; that is worth confirming when the test first runs.

Deletion needs the most care. The present check looks for the plain text EditFelder/ plus the page ID, which is enough when no other page remains. With a survivor it can misfire: for a deleted page 4 and a remaining page 42, the text EditFelder/4 is still found inside EditFelder/42, and a correct deletion would be reported as a failure. I use a pattern with a word boundary instead, so 42 no longer counts as 4, while a leftover link to 4 is still caught.

After the first deletion, the surviving page must still be linked, return the same field list as before and deliver the same image bytes. The link alone would not be enough, since the page could remain while its fields or picture are gone. Then I delete the second page too and require that no EditFelder link with a number remains. That makes up for the narrower pattern, because at that point any page link at all is an error, whatever its ID.

Removing both pages also means the form is empty when it is deleted, as it is today, so that last step keeps its meaning and I do not have to assume anything about deleting a form that still has pages. The opening comment and the class summary speak of one page, so they need to mention the second one and the order of deletion.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the form editor over HTTP. The first test builds a form, gives it a page with an
- * image, places a field, reads the preview and deletes everything again. The IDs on this path are
+ * image, places a field and reads the preview. It then adds a second page, checks that each page
+ * keeps its own fields, and deletes the pages one by one and then the form. The IDs on this path are
  * read from the URL query or from links in the returned HTML, and each ID feeds the next request,
  * so the steps must run in this order. The second test shows that a user without the admin role is
  * turned away.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The form editor over HTTP: a form with a page and its image, fields placed and loaded, the
-    /// preview, a file that is no PNG, and page and form deleted; only Rolle.Admin gets in.
+    /// preview, a file that is no PNG, a second page with fields of its own, and pages and form
+    /// deleted; only Rolle.Admin gets in.
     /// </summary>
     public class FormularEditorTests
     {
@@ -65,9 +67,36 @@
                 // text.
                 Assert.Equal("SchuelerName", Pdf.Text(b.GetBytes("FormularEditor/Vorschau/" + formularID)));
 
-                // Deleting the page returns the form page, which no longer links to that page's
-                // fields.
-                Assert.DoesNotContain("EditFelder/" + seiteID, b.Absenden("FormularEditor/EditFormular/" + formularID, "FormularEditor/DeleteSeite/" + seiteID + "?formularID=" + formularID, Seiten.Felder()));
+                // A second page with the same image joins the form. The form page then links to
+                // both pages, so the pattern skips the first page's ID.
+                seite["SeiteNr"] = "2";
+                formular = b.Hochladen(neueSeite, "FormularEditor/EditSeite", seite, "image", "seite.png", Png, "image/png");
+                string zweiteID = Regex.Match(formular, @"EditFelder/(?!" + seiteID + @"\b)(\d+)").Groups[1].Value;
+                Assert.NotEqual("", zweiteID);
+                // Both pages hold the same type of field, so only the position tells them apart.
+                Assert.Equal("true", b.Post("FormularEditor/FelderSpeichern", new Dictionary<string, string>
+                {
+                    ["seiteID"] = zweiteID, ["felder[0].FeldTyp"] = "SchuelerName", ["felder[0].FeldName"] = "SchuelerName", ["felder[0].PosX"] = "40", ["felder[0].PosY"] = "50"
+                }));
+                string ersteFelder = b.Post("FormularEditor/FelderLaden", new Dictionary<string, string> { ["seiteID"] = seiteID });
+                string zweiteFelder = b.Post("FormularEditor/FelderLaden", new Dictionary<string, string> { ["seiteID"] = zweiteID });
+                Assert.Matches("\"PosX\":20,\"PosY\":30", ersteFelder);
+                Assert.DoesNotContain("\"PosX\":40", ersteFelder);
+                Assert.Matches("\"PosX\":40,\"PosY\":50", zweiteFelder);
+                Assert.DoesNotContain("\"PosX\":20", zweiteFelder);
+                // The preview now shows the field once per page.
+                Assert.Equal(2, Regex.Matches(Pdf.Text(b.GetBytes("FormularEditor/Vorschau/" + formularID)), "SchuelerName").Count);
+
+                // Deleting the first page returns the form page, which no longer links to that
+                // page's fields. The second page keeps its link, its fields and its image. The \b
+                // keeps a longer ID with the same first digits from counting as the deleted one.
+                formular = b.Absenden("FormularEditor/EditFormular/" + formularID, "FormularEditor/DeleteSeite/" + seiteID + "?formularID=" + formularID, Seiten.Felder());
+                Assert.DoesNotMatch("EditFelder/" + seiteID + @"\b", formular);
+                Assert.Matches("EditFelder/" + zweiteID + @"\b", formular);
+                Assert.Equal(zweiteFelder, b.Post("FormularEditor/FelderLaden", new Dictionary<string, string> { ["seiteID"] = zweiteID }));
+                Assert.Equal(Png, b.GetBytes("FormularEditor/GetBildSeite/" + zweiteID));
+                // With the second page gone too, the form page links to no page's fields at all.
+                Assert.DoesNotMatch(@"EditFelder/\d", b.Absenden("FormularEditor/EditFormular/" + formularID, "FormularEditor/DeleteSeite/" + zweiteID + "?formularID=" + formularID, Seiten.Felder()));
                 // Deleting the form returns the overview, which no longer contains its name.
                 Assert.DoesNotContain(name, b.Absenden("FormularEditor", "FormularEditor/DeleteFormular/" + formularID, Seiten.Felder()));
             }
